Once hand-outs have been loaded for one system, asking for another system's hand-outs still gives the first system's records until the list is reset. Every request should work on the hand-outs of the system it names, so that keys and people are never matched against the wrong system.

InitData receives an idSystem, but its early return only asks whether DataLoaded is true. The first system to be loaded therefore decides what every later call until Reset works on, whatever ID that call passes. With system 1 loaded, InitData(2) returns at once and the list still holds the records of system 1. The same gap affects deletion: DeleteHandOutsBySystem(2) removes system 2's records through the transceiver, then empties a list that belongs to system 1.

The cause is that the service never remembers which system its list belongs to, so I record that ID beside the transceiver and compare it in the early return. Relying on callers to use Reset before changing systems would leave the mistake easy to repeat, and dropping the early return would fetch on every call. Keeping one list per system is also possible, but callers probably hold on to the shared collection, and one list with a known owner is the smaller change. The price is that alternating between two systems loads each time, which I accept for correct records.

With the new condition, InitData(1) followed by InitData(1) still returns early, while InitData(1) followed by InitData(2) goes on to load system 2. The new ID is stored before the load, so DataLoaded has to become false at the same moment; otherwise a failed load could leave system 1's records labelled as system 2's. With the flag down, the stored ID is ignored and the next call tries again. The initial value of 0 is harmless for the same reason.

The comment in DeleteHandOutsBySystem also has to change, since an emptied list no longer always waits for Reset: a request for a different system now loads too. Backup code calls CreateHandOut, so a hand-out whose IDSystem differs from the loaded one now switches the list first; that its IDSystem is filled in by then still has to be checked, as do callers that keep a hand-out object across a switch. A test should pin down loading 1, then 2, then 1 again, a repeated request that does not fetch, and a failed switch followed by a good one.

@@ -29,6 +29,11 @@
         /// HandOuts transceiver
         /// </summary>
         IHandOutsTransceiver transceiver = null;
+
+        /// <summary>
+        /// ID of the system the cached handOuts belong to, only meaningful while DataLoaded is true
+        /// </summary>
+        int loadedSystemID = 0;
 
         #endregion
 
@@ -135,8 +140,8 @@
             LogManager.LogTechnical("DeleteHandOutsBySystem");
 
             InitData(idSystem);
-            // The cache is cleared but stays marked as loaded, so it stays empty until Reset, with
-            // no reload from the database.
+            // The cache is cleared but stays marked as loaded for this system, so there is no reload
+            // from the database until Reset or a call for another system.
             Transceiver.DeleteHandOutsBySystem(idSystem);
             this.ClearEntities();
         }
@@ -153,11 +158,16 @@
 
         private void InitData(int idSystem) {
 
-            // The cache does not track which system it was loaded for. After it is loaded, calls
-            // with another idSystem return the first system's records until Reset is called.
-            if (DataLoaded) {
+            // The cache holds the records of one system at a time. A call with another idSystem
+            // replaces them with the records of that system.
+            if (DataLoaded && loadedSystemID == idSystem) {
                 return;
             }
+
+            // Not loaded until the fetch succeeds, so a failed switch never leaves the old
+            // records marked as belonging to the new system.
+            DataLoaded = false;
+            loadedSystemID = idSystem;
 
             try {
                 LoadingData = true;
